The colour editor gives no sign in the palette of which swatch is the chosen one. Only the preview changes, so with similar shades side by side the user has to compare by eye. Make the swatch that matches the current colour stand out in the palette, legible on both dark and light swatches, and keep it right whether the colour is clicked or set from code.

The Color setter stores the value in _color, copies it to the preview's background if the preview exists, and raises ColorChanged. A swatch click does nothing beyond assigning that property. So the choice shows up in one place, the preview, and the swatch that was clicked looks the same before and after. With two near shades next to each other, the user cannot tell from the palette which one is current.

The simplest reliable approach is to let each swatch decide when it paints. A Paint handler beside the Click handler can use the same captured c, compare it with _color and draw a mark on a match. The alternative is to remember the selected panel and move the mark in the click handler, but that misses assignments made from code and adds state that can drift from _color. With painting, the setter only has to ask for a repaint, and Invalidate(true) covers child controls. It belongs inside the preview check, because before ShowEditor there is nothing to repaint. A colour assigned that early is still marked, since the handlers read _color at their first paint. The cost is that every swatch repaints on each assignment, which is acceptable for small flat panels.

The comparison has to use ToArgb. Color equality also takes the name into account, so Color.FromArgb(255, 0, 0) is not equal to Color.Red although both look the same. With ToArgb, assigning the unnamed red marks a red swatch. Alpha is part of the value too, so Color.Transparent, which is white with zero alpha, does not mark a white swatch. A colour that matches no swatch leaves the palette unmarked, which is honest: the preview still shows it.

The mark must be readable on any background, so I choose white or black from a weighted brightness. Color.GetBrightness is tempting, but it gives pure blue the same 0.5 as pure yellow, although the two need opposite marks. The weighted sum gives 29 for blue and 225 for yellow, so with a threshold of 128 blue gets a white mark and yellow a black one. The mark is a filled block that leaves a third of the area free on each side; a 20 by 20 area yields an 8 by 8 block. Deriving it from the client rectangle keeps the proportion if the control is scaled.

As an example, take Color set to blue after the editor is shown, followed by a click on the yellow swatch. Today the preview goes from blue to yellow and the palette stays as it was. Afterwards the blue swatch carries a white block first, then loses it as the yellow one gains a black block. ColorChanged is still raised once per assignment, after the preview is updated, and the dialog that reads Color from this control gets the same value. A test should pin down the unnamed red case, a colour set before the first ShowEditor, and a colour outside the palette leaving no mark.

@@ -42,10 +42,27 @@
                 _color = value;
                 // Before ShowEditor the preview does not exist yet; when it is built it takes its
                 // colour from _color.
-                if (_preview != null) _preview.BackColor = value;
+                if (_preview != null)
+                {
+                    _preview.BackColor = value;
+                    // The swatches read _color when they paint, so repainting them moves the mark
+                    // to the new choice.
+                    Invalidate(true);
+                }
                 // This is raised on every set, even when the new colour equals the old one.
                 if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>Draws the mark of the chosen colour in the middle of its swatch.</summary>
+        static void DrawMark(Graphics g, Rectangle area, Color back)
+        {
+            // Weighted brightness from 0 to 255: blue gives 29 and takes a white mark, yellow
+            // gives 225 and takes a black one.
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            Brush brush = brightness < 128 ? Brushes.White : Brushes.Black;
+            // A third of the swatch stays free on each side of the mark.
+            g.FillRectangle(brush, Rectangle.Inflate(area, -area.Width / 3, -area.Height / 3));
         }
 
         /// <summary>Builds the palette (once) and shows it.</summary>
@@ -72,6 +89,12 @@
                     // c is declared inside the loop, so each click handler keeps its own swatch's
                     // colour.
                     swatch.Click += delegate { Color = c; };
+                    // ToArgb is compared because Color equality also looks at the name, so an
+                    // unnamed red would not equal Color.Red.
+                    swatch.Paint += delegate(object sender, PaintEventArgs e)
+                    {
+                        if (c.ToArgb() == _color.ToArgb()) DrawMark(e.Graphics, swatch.ClientRectangle, c);
+                    };
                     Controls.Add(swatch);
                 }
                 // This is ceiling division, (48 + 7) / 8 = 6 rows, so the preview starts at y = 3
